On the build queue page, the shade of each queued build is meant to show how soon it starts: bright green when it is due, darker the longer it still has to wait. Today the shades are measured against whichever build is last in the queue. If that build is already due, every row looks due. If it starts sooner than others, those others all turn the same black. The shades should reflect each build's wait relative to the longest wait in the queue as displayed, consistently across all rows and after every rebind, so the page can be trusted at a glance.

GetItemColor turns a queued build into a shade of green. It works out how long the build still has to wait, divides that by a maximum, and hands the ratio to GetColorByComparison, which computes the green channel as 200 minus 200 times the ratio and floors it at zero. A ratio of 0 is the brightest green and a ratio of 1 is black. That only makes sense if the maximum really is the largest wait in the queue.

It is not. The maximum, _maxDelay, comes from the element at _queuedItems.Length - 1, on the assumption that the last item is the one that starts last. A build starts being due at QueuedDate plus Delay, and Delay belongs to each item, so a build queued later with a short delay can be due well before one queued earlier with a long delay. Nothing in the method or in the binding code orders the array by due time. Whether the server happens to return it sorted that way would have to be checked, but the page should not lean on it.

The assumption fails in two ways. When the last item is already due, _maxDelay becomes TimeSpan.Zero, and the condition that follows treats a zero maximum as a reason to return the brightest colour for whatever item is being asked about. A build with ten minutes to go then looks exactly like one that is due now. When the last item is still waiting but has less time left than others, those others get ratios above 1, the green channel goes negative, and the floor turns them all black, so their order among themselves is lost.

Take a queue with two builds, the first with 600 seconds left and the last with 150. Under the present lines the maximum is 150 seconds. The first build has a ratio of 4, giving 200 minus 800, floored to 0, so it is black. The last build has a ratio of about 1, so it is black or within a single step of it. Two very different waits look the same. With the longest wait as the maximum, 600 seconds, the first build keeps a ratio of 1 and stays black, while the last one gets 0.25 and a green of 150.

Now take three builds with 600 seconds left, 300 seconds left, and a last one that is overdue. Today the maximum is zero and all three come out at green 200. With the maximum taken over the whole queue they come out at 0, 100 and 200, which is what the shading is there to convey.

There is a second, quieter problem with time. GetItemColor reads DateTime.Now on each call, while _maxDelay is kept from the first call that computes it. Rows of the same list are therefore measured against slightly different moments, and against a maximum taken at the first of them. The drift is small, but it means that even the item which defines the maximum can miss a ratio of exactly 1 and come out one step off black.

The cached maximum also outlives the data it came from. BindBuildQueueItem replaces _queuedItems every time it runs, but it never touches _maxDelay, and GetItemColor only computes it when it has no value. If the page binds twice in one request, which is probably what happens when the user asks for a refresh after the load has already bound the list, the second set of rows is shaded with the maximum of the first. If a build has been queued or removed in between, the scale is simply wrong.

All of these go away if the scale is settled at the point where the queue is fetched. BindBuildQueueItem is where a new set of items arrives, so I record the moment there, straight after the server call returns, and compute the longest remaining wait over the whole array against that moment. Both values are overwritten on each bind, so there is nothing to reset and no nullable field is needed. They are also set before DataBind runs, so they are ready by the time the repeater's rows are produced.

I considered keeping the lazy computation in GetItemColor and just replacing the last item with a loop over the array. That fixes the wrong maximum, but it leaves the per-row clock and the stale value after a second bind, and I would then have to clear the field in the binding method anyway. Sorting _queuedItems by due time so that the last item is the right one is worse: the same array is the repeater's DataSource, so it would change the order in which the queue is displayed, and that order is information in itself.

The remaining wait is needed in two places, once for the maximum and once for the row, so I put it in one small helper that takes the item and the moment and returns zero for a build that is due. Using the same rule for both is what guarantees that no item in the bound array can exceed the maximum. The floor in GetColorByComparison is then no longer hiding out-of-range ratios, but it is harmless and I leave the formula alone. A short summary on that method stating which end of the range is bright makes the convention explicit.

The zero cases deserve care, because dividing by a zero maximum would produce a meaningless ratio. If every build is due, the longest wait is TimeSpan.Zero and every row gets the brightest colour, the same as today. If only some are due, those have a zero wait and also get the brightest colour, while the rest are graded. A build whose due time equals the recorded moment counts as due; today it falls into the division and yields a ratio of 0, so the colour agrees. I keep the check on the maximum next to the check on the item, so the division is never reached with a zero divisor.

A queue with a single waiting build has that build as its own maximum, so its ratio is exactly 1 and it is black. That follows from a relative scale and is what the present lines aim for too. An empty queue gives a longest wait of zero, and the binding method then hides the repeater, so the value is not used for any row. A data item that is not a BuildQueueItem still falls through to Color.Black.

GetItemColor is protected and is probably called from the page markup, so its name, parameter and return type stay as they are. What a user notices is only different shades in queues where the last build is not the one with the longest wait, or after a second bind in the same request, plus the removal of the small drift between rows. The control for a single queued build redirects to this page, and a redirect simply leads to a fresh load and a fresh scale.

A test should pin down the queue whose last build is overdue while others wait, and the queue whose last build waits less than an earlier one, since those are the two that go wrong now. It should also cover all builds due, a single waiting build, and two binds in a row with different queues, checking that the second set of shades follows the second queue. Because the moment is read from the clock inside the binding method, such a test has to use generous delays and compare shades with a small tolerance rather than exact values, except at the two ends of the range.

@@ -12,7 +12,16 @@
     public partial class BuildQueue : CommonPage
     {
         private BuildQueueItem[] _queuedItems;
-        private TimeSpan? _maxDelay;
+
+        /// <summary>
+        /// Moment the queue was bound, all waits are measured from here
+        /// </summary>
+        private DateTime _boundAt;
+
+        /// <summary>
+        /// Longest remaining wait of all queued items at the moment of binding
+        /// </summary>
+        private TimeSpan _longestWait;
 
         /// <summary>
         /// Called when a new page load is required
@@ -25,10 +34,17 @@
             BindBuildQueueItem();
         }
 
+        /// <summary>
+        /// Binds the current build queue and settles the scale used to colour its items
+        /// </summary>
         private void BindBuildQueueItem()
         {
             // Get the current build queues items
             _queuedItems = BuildServer.GetQueuedBuilds(GetAuthentication());
+
+            // Measure all items of this binding against the same moment and the same maximum
+            _boundAt = DateTime.Now;
+            _longestWait = GetLongestWait(_queuedItems, _boundAt);
 
             if (_queuedItems.Length == 0)
             {
@@ -45,6 +61,30 @@
         }
 
         /// <summary>
+        /// Gets the longest remaining wait of the specified queue items
+        /// </summary>
+        /// <param name="items">Queue items to check, in any order</param>
+        /// <param name="now">Moment to measure the waits from</param>
+        /// <returns>Longest remaining wait, or zero if no item has to wait</returns>
+        private static TimeSpan GetLongestWait(BuildQueueItem[] items, DateTime now)
+        {
+            TimeSpan longest = TimeSpan.Zero;
+
+            // The delay is set per item, so any item can be the one that starts last
+            foreach (BuildQueueItem item in items)
+            {
+                TimeSpan wait = GetRemainingWait(item, now);
+
+                if (wait > longest)
+                {
+                    longest = wait;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
         /// Clears the build queue
         /// </summary>
         /// <param name="sender">Object that sent the event</param>
@@ -72,6 +112,10 @@
         /// <summary>
         /// Gets the item color for the specified data item
         /// </summary>
+        /// <remarks>
+        /// A build that is due gets the brightest colour. The other builds get darker
+        /// the closer their wait is to the longest wait in the bound queue.
+        /// </remarks>
         /// <param name="dataItem">Data item to check colour for</param>
         /// <returns>Colour of the specified data item</returns>
         protected Color GetItemColor(object dataItem)
@@ -79,35 +123,22 @@
             // Convert the data item into a Build queue item
             BuildQueueItem queueItem = dataItem as BuildQueueItem;
 
-            // Cache the current time
-            var now = DateTime.Now;
-
             // If we have a queue item and the queued items was not null
             if (queueItem != null && _queuedItems != null)
             {
-                // Check if we have not computed the top of the range
-                if (!_maxDelay.HasValue)
-                {
-                    // Pull the last item
-                    BuildQueueItem last = _queuedItems[_queuedItems.Length - 1];
-
-                    // Extract the max delay
-                    _maxDelay = now > last.QueuedDate.Add(last.Delay) ? TimeSpan.Zero : (last.QueuedDate.Add(last.Delay) - now);
-                }
-
-                // If the build is off schedule or the duration has expired
-                if (_maxDelay == TimeSpan.Zero || now > queueItem.QueuedDate.Add(queueItem.Delay))
+                // Compute the time left until the build starts
+                TimeSpan wait = GetRemainingWait(queueItem, _boundAt);
+
+                // If nothing in the queue has to wait or this build is due
+                if (_longestWait == TimeSpan.Zero || wait == TimeSpan.Zero)
                 {
                     // Return the brightest colour
                     return GetColorByComparison(0);
                 }
                 else
                 {
-                    // Compute the time left until the build starts
-                    TimeSpan comparableValue = queueItem.QueuedDate.Add(queueItem.Delay) - now;
-
-                    // Get the comparable value to the maximum
-                    double comparisonValue = comparableValue.TotalSeconds / _maxDelay.Value.TotalSeconds;
+                    // Get the wait as a share of the longest wait in the queue
+                    double comparisonValue = wait.TotalSeconds / _longestWait.TotalSeconds;
 
                     // Get a colour based on the comparison value
                     return GetColorByComparison(comparisonValue);
@@ -117,10 +148,29 @@
             return Color.Black;
         }
 
+        /// <summary>
+        /// Gets the colour for a position on the waiting scale
+        /// </summary>
+        /// <param name="comparison">Share of the longest wait, from 0 (due, brightest) to 1 (longest wait, darkest)</param>
+        /// <returns>Colour for the specified position</returns>
         private static Color GetColorByComparison(double comparison)
         {
             // Return a color based on the comparison
             return Color.FromArgb(0, Math.Max(0, 200 - (int)(200.0 * comparison)), 0);
+        }
+
+        /// <summary>
+        /// Gets the time left until the specified item is due
+        /// </summary>
+        /// <param name="item">Queue item to check</param>
+        /// <param name="now">Moment to measure the wait from</param>
+        /// <returns>Time left until the item is due, or zero if it is due already</returns>
+        private static TimeSpan GetRemainingWait(BuildQueueItem item, DateTime now)
+        {
+            // An item is due once its delay has passed since it was queued
+            DateTime due = item.QueuedDate.Add(item.Delay);
+
+            return due > now ? due - now : TimeSpan.Zero;
         }
 
         /// <summary>
